The viewer tests only ever open on the first picture, so starting the view on a later picture is untested. Right and Left at the ends are also unchecked; only PageDown and PageUp are. Please cover opening on a chosen picture and both step keys stopping at the ends.

Every test calls Open with index 0, so `view.SetImageIndex(index)` is always asked for the first picture. The stepping test starts on red and moves forward from there. The only end checks are PageDown on the last picture and PageUp on the first. A bug that ignored the starting index, or that let Right or Left run past the list, would pass the whole suite. Those paths are the view's own job, so they should be pinned down.

I could stretch the existing stepping test, but it already tells one story from red to blue and back. I would rather write a separate fact that opens on index 2. Open already takes the index and builds the p0.png, p1.bmp, p2.png series, so the new case needs no new helper. It reads the same way as its neighbour, with ShownPixel compared against `Color.X.ToArgb()`.

The case opens Red, Lime, Blue at index 2 and expects blue straight away, not the red that index 0 would show. Right from there should leave blue in place. Then `SetImageIndex(1)` jumps to the BMP in the middle and should show lime. Left goes to red, and a second Left should stay on red. These are the same ends the existing test proves for PageDown and PageUp. Right and Left very likely share that boundary handling, so asserting that they stop there is a fair sharpening and not a new rule. The jump to index 1 also checks that SetImageIndex switches between already opened pictures across formats, not only during Open.

The class header lists what the tests check. I will add views opened on a later picture to that list so the comment stays true. Nothing else changes. Open, the helpers and the other tests stay as they are. Dispose still closes the view and deletes the folder, and the new test writes only the three pictures that Open creates there.

@@ -1,7 +1,8 @@
 /*
  * Writes small single-colour pictures into a per-test temp folder, hands them to a viewer subclass
  * through an ImageControl and a path list, and checks the centre-ish pixel of the shown picture
- * after key presses, filter menu choices, slider moves and a save. Each test calls Open first;
+ * after key presses, filter menu choices, slider moves and a save, and for a view opened on a
+ * later picture. Each test calls Open first;
  * Shown, ShownPixel, ChooseFilter and Slider all read the form that Open has shown. xUnit builds a
  * new instance per test, so each test gets a fresh folder and view, and Dispose closes the view
  * and removes the folder.
@@ -142,6 +143,23 @@
         }
 
         [Fact]
+        public void OpeningAtAnIndexShowsThatPictureAndArrowsStopAtTheEnds()
+        {
+            // Index 2 is p2.png, so the view starts on blue instead of the first picture.
+            Open(2, Color.Red, Color.Lime, Color.Blue);
+            Assert.Equal(Color.Blue.ToArgb(), ShownPixel());
+            view.Press(Keys.Right);
+            Assert.Equal(Color.Blue.ToArgb(), ShownPixel());
+            // Index 1 is the BMP in the middle; Left then reaches red and stays there.
+            view.SetImageIndex(1);
+            Assert.Equal(Color.Lime.ToArgb(), ShownPixel());
+            view.Press(Keys.Left);
+            Assert.Equal(Color.Red.ToArgb(), ShownPixel());
+            view.Press(Keys.Left);
+            Assert.Equal(Color.Red.ToArgb(), ShownPixel());
+        }
+
+        [Fact]
         public void FiltersApplyInTheOrderChosenAndTurnOffWhenChosenAgain()
         {
             // Only green is 1, so the brightness gain shows in one channel.
